Key disks fail silently when something is set up wrong. If ROOT or MAINPANEL, or one of their components, is missing, the disk throws a bare null reference. That can happen on the first click or halfway through a collection, after the disk is already marked as got and saved. A disk whose ID belongs to another level, or whose object is not named after its ID, can simply never be picked up, and nothing says why. Each of these problems should produce a clear message naming the disk and the cause. A disk should never be half-collected.

Right now Main looks up ROOT and MAINPANEL with GameObject.Find and immediately calls GetComponent on the result. If either object is absent, Main dies with a NullReferenceException. The message does not say which object is missing or which disk was being set up. Invoke("checkDISKS",.5f) is also never reached, so already-collected disks stay in the scene on reload.

A subtler failure happens when ROOT exists but one of its components does not. The lookups then just store null and carry on.

Consider SOUND or SHOWTEXT being null. The first click on a matching disk sets VARS.disk1got (or whichever flag) to 1 and increments disksgot. It writes the flag to PlayerPrefs and enters SAVENSTUFF, which adds score and saves. Then DISKCOLLECTED or playTAKE throws, and Destroy(gameObject) never runs. The disk is recorded as got and persisted, but it stays in the scene. A second click falls through because the got flag is no longer 0. That half-collected state is the worst outcome here, and it comes from refusing nothing up front.

OnMouseUp has the same problem in a milder form. It reads cameratools.cameramoving and VARS.INVOPEN before raycasting. If Main never ran, or ROOT was missing, every click on a disk is an unexplained null reference. It also calls Camera.main.ScreenPointToRay without any check, so a scene with no camera tagged MainCamera fails the same way.

The second class of problem is configuration. checkClicks only collects when ID, the clicked collider name and LEVELNUM all line up with one of its hard-coded branches: IDs 1 to 5 on level 1, 10 on level 4, 6 to 9 on level 5. A disk whose ID is 7 placed on level 1 can never be collected. The same goes for an ID of 0 left at its default because the caller forgot to set it, or for any disk on levels 2 or 3. The code gives no sign of this. Likewise, a disk with ID 3 whose object is named DISK4 raycasts to "DISK4", fails the "DISK3" comparison, and does nothing. Level1 builds its disks as Hit("DISK" + id, ...) and Level4 as Hit("DISK10"), so names and IDs normally agree. But nothing reports it when they don't.

For the missing references, I want Main to fail loudly and specifically, and I want clicks refused until the disk is fully wired. Main will find ROOT and MAINPANEL into locals. If ROOT is missing, it logs an error naming this object and ID, then returns. That is the same net effect as today, since the exception already stopped it before Invoke, but now there is a readable message. Otherwise it fetches the four components. MAINPANEL being absent just leaves SHOWTEXT null. It sets a new setupComplete flag to true, then checks each component. Each missing one goes through a small helper that clears setupComplete and logs an error naming the component, its owner object and the disk ID.

checkDISKS only touches VARS. So it is still scheduled whenever globalvars was found, even if, say, the audio manager is missing. Collected disks therefore still get cleared on reload.

OnMouseUp then starts by checking setupComplete. If it is false, OnMouseUp reports once that the disk was clicked with incomplete setup, then returns before touching VARS or PlayerPrefs. That is what closes the half-collected hole. The Camera.main case gets its own error and return.

I considered guarding each use inside SAVENSTUFF and DISKCOLLECTED instead. That would let a collection finish without sound or text, but it spreads null checks through every step and still records the disk before discovering a problem. Refusing at the click keeps the saved state and the scene consistent. It also puts all the diagnosis in Main, where the lookups actually happen.

For configuration, I add a static helper that maps a disk ID to the level that handles it. It returns 1 for 1 through 5, 4 for 10, 5 for 6 through 9, and 0 otherwise, mirroring the branches of checkClicks exactly. A checkSetup method compares that level with VARS.LEVELNUM. On a mismatch it warns once, returns false, and checkClicks returns before its branches. Today those branches would match nothing anyway, so the observable behaviour is unchanged apart from the message. The warning distinguishes an ID that no level knows from one that belongs to a different level, and it names both levels.

When the level does match, checkSetup also warns once if the object has its own Collider but is not named "DISK" plus ID. It still returns true, because the branches may yet match through a child collider, and I don't want to block anything that works today. That is also why the name check only fires when the collider sits on this object: a collider on a child is named independently and would give a false alarm.

Where to trigger checkSetup matters. Level1 and Level4 add the component and set ID on it afterwards, so Main may run before ID is assigned. That makes Main the wrong place. checkDISKS runs half a second later, so I call checkSetup at the end of checkDISKS. The misconfiguration is then reported when the level loads rather than only on a click, and checkClicks keeps its own call for the gating. One flag, setupWarningShown, makes sure only the first problem is reported per disk, so repeated clicks don't spam the console. A separate flag does the same for the setup error in OnMouseUp. The doc comment on checkDISKS gets a sentence saying it also reports this disk's ID mismatch. The raycast comment in OnMouseUp stays true, since a front-most other collider still just matches nothing.

Here are two concrete cases. Take a disk with ID 7 on level 1 and all components present. Today a click passes the guard in OnMouseUp, sets clicked, and checkClicks evaluates every level-1 branch to false, so nothing happens. With the change, half a second after Main the console says disk 7 belongs to level 5 but the current level is 1, so it cannot be collected here. The click still does nothing. Now take a correctly named DISK2 on level 1 while ROOT lacks its audiomanager. Today a click sets disk2got to 1, makes disksgot one higher, saves both to PlayerPrefs and adds 50 score, then throws in DISKCOLLECTED at SOUND.playCOLLECT, leaving DISK2 in the scene. With the change, Main logs that audiomanager is missing on ROOT, and the click logs that setup is incomplete. disk2got stays 0 and nothing is saved.

A test should pin down several things. A disk on the wrong level or with an unknown ID logs one warning and never changes disksgot or any got flag. A missing component leaves PlayerPrefs untouched after a click, and checkDISKS is still scheduled when only globalvars is present. A correctly configured disk on levels 1, 4 and 5 collects exactly as before: 50 score, saved count, message and destruction.

@@ -33,8 +33,72 @@
 	private object overStuff;
 	private string clicked;
 
+	private bool setupComplete;
+	private bool setupErrorShown;
+	private bool setupWarningShown;
+
+	/// <summary>
+	/// The level whose disks include diskID, matching the branches of checkClicks, or 0 when no
+	/// level handles that ID.
+	/// </summary>
+	private static int levelOfDisk(int diskID){
+		if(diskID >= 1 && diskID <= 5){
+			return 1;
+		}
+		if(diskID == 10){
+			return 4;
+		}
+		if(diskID >= 6 && diskID <= 9){
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Warns once when ID is not a disk of the current level, or when this object's own collider
+	/// is not named DISK plus ID. Returns false only in the first case, where no click can match.
+	/// </summary>
+	private bool checkSetup(){
+		int diskLevel = levelOfDisk(ID);
+		if(diskLevel != VARS.LEVELNUM){
+			if(!setupWarningShown){
+				setupWarningShown = true;
+				if(diskLevel == 0){
+					Debug.LogWarning("diskcollect on " + name + ": ID " + ID + " is not a key disk of any level, so it can never be collected.", this);
+				}else{
+					Debug.LogWarning("diskcollect on " + name + ": disk " + ID + " belongs to level " + diskLevel + " but the current level is " + VARS.LEVELNUM + ", so it cannot be collected here.", this);
+				}
+			}
+			return false;
+		}
+		if(name != "DISK" + ID && GetComponent(typeof(Collider)) != null && !setupWarningShown){
+			setupWarningShown = true;
+			Debug.LogWarning("diskcollect on " + name + ": disk " + ID + " only answers clicks on a collider named DISK" + ID + ", so clicks on this object never collect it.", this);
+		}
+		return true;
+	}
+
+	private void componentMissing(string component, string owner){
+		setupComplete = false;
+		Debug.LogError("diskcollect on " + name + ": no " + component + " found on " + owner + ", so disk " + ID + " cannot be collected.", this);
+	}
+
 	//---->mouse stuff
 	void OnMouseUp(){
+
+		// Refuse the click before anything is recorded, so a disk is never marked as got
+		// and saved while a later step of the collection would fail.
+		if(!setupComplete){
+			if(!setupErrorShown){
+				setupErrorShown = true;
+				Debug.LogError("diskcollect on " + name + ": disk " + ID + " was clicked but its setup in Main is incomplete, so it cannot be collected.", this);
+			}
+			return;
+		}
+		if(Camera.main == null){
+			Debug.LogError("diskcollect on " + name + ": no camera is tagged MainCamera, so the click on disk " + ID + " cannot be checked.", this);
+			return;
+		}
 		
 		// The raycast picks the front-most collider under the mouse, so clicked can name a
 		// different object than this one, and then no branch matches.
@@ -64,6 +128,9 @@
 	/// counting the same disk twice.
 	/// </summary>
 	public virtual void	    checkClicks(){
+		if(!checkSetup()){
+			return;
+		}
 		//---->level 1
 		if(VARS.LEVELNUM == 1){
 			if(ID == 1 && clicked == "DISK1" && VARS.CAMPOSITION == CAM && VARS.disk1got == 0){
@@ -146,7 +213,8 @@
 
 	/// <summary>
 	/// Any instance looks disks up by name and can destroy every already-collected disk of the
-	/// level, not only its own object.
+	/// level, not only its own object. Afterwards it reports once if this disk's ID does not fit
+	/// the current level or its object's name.
 	/// </summary>
 	public virtual void	    checkDISKS(){
 		
@@ -197,17 +265,41 @@
 				Destroy(GameObject.Find("DISK9"));
 			}
 		}
+
+		checkSetup();
 	
 	}
 
 	public virtual void Main () { 
-		VARS = (GameObject.Find("ROOT").GetComponent(typeof(globalvars)) as globalvars);
-		cameratools = (GameObject.Find("ROOT").GetComponent(typeof(cameramovetools)) as cameramovetools);
-		SOUND = (GameObject.Find("ROOT").GetComponent(typeof(audiomanager)) as audiomanager);
-		SHOWTEXT = (GameObject.Find("MAINPANEL").GetComponent(typeof(SHOWSOMETEXT)) as SHOWSOMETEXT);
+		GameObject root = GameObject.Find("ROOT");
+		GameObject mainPanel = GameObject.Find("MAINPANEL");
+		if(root == null){
+			Debug.LogError("diskcollect on " + name + ": no ROOT object found, so disk " + ID + " can be neither collected nor cleared.", this);
+			return;
+		}
+		VARS = (root.GetComponent(typeof(globalvars)) as globalvars);
+		cameratools = (root.GetComponent(typeof(cameramovetools)) as cameramovetools);
+		SOUND = (root.GetComponent(typeof(audiomanager)) as audiomanager);
+		SHOWTEXT = mainPanel != null ? (mainPanel.GetComponent(typeof(SHOWSOMETEXT)) as SHOWSOMETEXT) : null;
 		overTEXTbox = GameObject.Find("OVERTEXT");
-		// checkDISKS runs once, half a second after Main.
-		Invoke("checkDISKS",.5f);
+		setupComplete = true;
+		if(VARS == null){
+			componentMissing("globalvars", "ROOT");
+		}
+		if(cameratools == null){
+			componentMissing("cameramovetools", "ROOT");
+		}
+		if(SOUND == null){
+			componentMissing("audiomanager", "ROOT");
+		}
+		if(SHOWTEXT == null){
+			componentMissing("SHOWSOMETEXT", "MAINPANEL");
+		}
+		// checkDISKS runs once, half a second after Main. It only needs globalvars, so collected
+		// disks are still cleared when another component is missing.
+		if(VARS != null){
+			Invoke("checkDISKS",.5f);
+		}
 	}
 	
 }
